When the opponent-selection screen gets inconsistent data, it either fails with a bare exception or quietly draws something wrong. An opponent index without a slot, missing cards for an opponent, or too few box states ends in an exception that does not say which entry was at fault. Two opponents landing on one slot, surplus reward boxes, a win requirement outside the bar, or a zero maximum for energy or wins leaves no trace at all. Each of these cases should leave a log message carrying the offending values. What the screen displays and which exceptions it throws must stay the same.

This screen trusts its input completely. SetEnergyValue and SetTodayWinCount divide by whatever maximum they receive, UpdateOpponentEnemys indexes a slot array and a card dictionary with item.Index, and SetWinRewardBoxInfo reads two parallel lists plus a maximum. When the data does not fit, the outcome is either an exception with little context or a screen that is subtly wrong. In neither case does the log say which value was bad, and that is the gap I want to close.

The exceptions come first. For a robot entry with Index 5, the present expression opponentNpcList[item.Index] throws an index error that mentions neither the 5 nor the fact that the robot list was chosen. With the new lines the log first says that Index 5 (robot: True) has no slot and that only 4 exist, and then the same access throws. The card lookup gets the same treatment: if enemyCards has no key for the Index, an error names that Index just before the lookup fails.

Skipping the bad entry would be the tempting alternative, but I don't want it here. It would turn a loud failure into a missing opponent, and callers may depend on the call failing as a whole. So every check only reports, and the code after it runs exactly as before. To test the range once for both kinds of opponent, I pick the array first and index it afterwards; the same array is still used for each kind. The card check sits after SetActive(true), so a slot is still activated before a missing key throws, as it is today.

The silent cases matter more, because nobody gets a stack trace. If two robot entries both carry Index 1, the second overwrites the first and one opponent disappears. Because the slots are hidden before the loop, a slot that is already active when an entry reaches it must have been filled by an earlier entry, so activeSelf is a sufficient test and no extra bookkeeping is needed. A robot and a player with the same Index use different arrays and do not trigger it. I log the Index and the robot flag but leave out PlayerName, since the two together already identify the slot.

For the bars, a maximum of zero gives infinity, or NaN when the current value is zero too. SetEnergyValue(30, 0) currently writes "30/0" to the label and hands infinity to the bar; it will still do both, but with a warning that states max 0 and curr 30. SetEnergyValue(30, 120) gives 0.25 and stays quiet. The task that drives this screen passes a fixed 3 as the win maximum, so the energy maximum, which comes from the player context, is the likelier one to be zero, probably when player data is not ready. I don't warn when winCount exceeds maxCount, because winning more often than the last star needs is probably normal.

In SetWinRewardBoxInfo, Math.Min drops surplus boxes without a word, so I warn when more boxes arrive than there are slots. Fewer boxes than slots I leave alone, as a shorter list looks legitimate. If boxStates is shorter than length, the loop will throw partway through, so I log both counts beforehand. A null boxStates must not begin to fail earlier or in the case where no box is set, which is why the check tolerates null and leaves the loop to fail as it does now.

The last check concerns box placement. With a bar width of 400, a need of 12 and a maximum of 10, x comes out as -200 + 400 * 1.2 = 280, beyond the right end at 200. The box is still put there, but the warning now names the box position, the need and the maximum. A need equal to the maximum sits exactly on the right end and is fine, so only values below zero or above the maximum count, along with any maximum that is not positive.

Tests should pin down both halves: each bad input yields its message, and the outcome, whether exception or displayed value, is unchanged. They should also confirm that ordinary data, including a need equal to the maximum and a robot and a player sharing an Index, logs nothing. UnityEngine is already in use through types such as Vector3 and GameObject, so Debug needs nothing new.

@@ -179,6 +179,10 @@
     public void SetEnergyValue(int curr, int max)
     {
         energyValueLabel.text = string.Format("{0}/{1}", curr.ToString(), max.ToString());
+        if (max <= 0)
+        {
+            Debug.LogWarning(string.Format("KongfuOpponentSelectUIController.SetEnergyValue: max is {0} (curr {1}), the energy bar has no valid fraction", max, curr));
+        }
         // Float division gives the bar a fraction: 30 of 120 gives 0.25. A max of zero gives
         // infinity, or NaN when curr is also zero.
         energyProgressBar.value = (float)curr / max;
@@ -189,6 +193,10 @@
         // The label shows only the win count, while the bar shows the ratio; for example, 3 of 10
         // wins gives 0.3.
         todayWinNumberValueLabel.text = winCount.ToString();
+        if (maxCount <= 0)
+        {
+            Debug.LogWarning(string.Format("KongfuOpponentSelectUIController.SetTodayWinCount: maxCount is {0} (winCount {1}), the star bar has no valid fraction", maxCount, winCount));
+        }
         starProgressBar.value = (float)winCount / maxCount;
     }
 
@@ -209,8 +217,23 @@
         {
             // Index picks a slot inside either the robot list or the player list, and a value of 4
             // or more throws. enemyCards must hold a key for every Index, or the lookup throws.
-            var opponent = item.IsRobotNpc ? opponentNpcList[item.Index] : opponentPlayerList[item.Index];
+            // Both cases are logged first, so the entry at fault can be found.
+            var slots = item.IsRobotNpc ? opponentNpcList : opponentPlayerList;
+            if (item.Index >= slots.Length)
+            {
+                Debug.LogError(string.Format("KongfuOpponentSelectUIController.UpdateOpponentEnemys: Index {0} (robot: {1}) has no slot, only {2} exist", item.Index, item.IsRobotNpc, slots.Length));
+            }
+            var opponent = slots[item.Index];
+            // All slots were hidden above, so an active one was already filled by an earlier entry.
+            if (opponent.gameObject.activeSelf)
+            {
+                Debug.LogWarning(string.Format("KongfuOpponentSelectUIController.UpdateOpponentEnemys: Index {0} (robot: {1}) is used twice, the earlier opponent is overwritten", item.Index, item.IsRobotNpc));
+            }
             opponent.gameObject.SetActive(true);
+            if (!enemyCards.ContainsKey(item.Index))
+            {
+                Debug.LogError(string.Format("KongfuOpponentSelectUIController.UpdateOpponentEnemys: no cards for Index {0} (robot: {1})", item.Index, item.IsRobotNpc));
+            }
             opponent.SetPlayerCards(enemyCards[item.Index]);
             opponent.SetPlayerLevel(item.PlayerLevel);
             opponent.SetPlayerName(item.PlayerName);
@@ -223,12 +246,26 @@
         // so it must have at least that many entries. Boxes past this count keep whatever they
         // showed before.
         var length = Math.Min(boxItemList.Length, boxIdAndNeedWinCount.Count);
+        if (boxIdAndNeedWinCount.Count > boxItemList.Length)
+        {
+            Debug.LogWarning(string.Format("KongfuOpponentSelectUIController.SetWinRewardBoxInfo: {0} boxes given but only {1} slots exist, the rest are not shown", boxIdAndNeedWinCount.Count, boxItemList.Length));
+        }
+        // A null boxStates is left for the loop to fail on, which only happens if a box is set.
+        if (boxStates != null && boxStates.Count < length)
+        {
+            Debug.LogError(string.Format("KongfuOpponentSelectUIController.SetWinRewardBoxInfo: only {0} box states for {1} boxes", boxStates.Count, length));
+        }
         for (int i = 0; i < length; i++)
         {
             boxItemList[i].SetBoxItemId(boxIdAndNeedWinCount[i].Key);
             boxItemList[i].SetBoxState(boxStates[i]);
             boxItemList[i].SetBoxIndex(i);
             boxItemList[i].SetWinCountInfo(boxIdAndNeedWinCount[i].Value);
+            var needWinCount = boxIdAndNeedWinCount[i].Value;
+            if (maxWinCount <= 0 || needWinCount < 0 || needWinCount > maxWinCount)
+            {
+                Debug.LogWarning(string.Format("KongfuOpponentSelectUIController.SetWinRewardBoxInfo: box {0} needs {1} wins with maxWinCount {2}, it does not fit on the star bar", i, needWinCount, maxWinCount));
+            }
             // A need of zero maps to the left end of the bar front and maxWinCount to its right
             // end, and x is then truncated to int. With width 400, need 5 and max 10, x = -200 +
             // 400 * 0.5 = 0. The box keeps its current local y.
